Extra blank lines in help text leave large empty gaps on the help page, and text with Windows line endings gets them even between ordinary paragraphs. Blank or whitespace-only lines should take no space, whatever the line ending, so that paragraph spacing stays even.

The content is meant to be a list of headings and paragraphs, with empty lines only separating them. Today that rests on a single replacement of "\n\n" by "\n" before the split, which handles exactly two newlines and nothing else. A run of three still leaves an empty line, as the comment there admits, and "\r\n\r\n" contains no adjacent newlines at all, so it passes through untouched. Whatever empty line survives falls into the plain else branch and is laid out as a paragraph: at least one line of 40 units plus the 100 that follow it.

With "A\n\n\nB", A starts at 153 and the leftover empty line at 293, which pushes B to 433. "A\r\n\r\nB" splits into "A\r", "\r" and "B" and probably lands B at 433 too. With the new lines both inputs put B at 293, one normal paragraph step below A. "A\n\nB" gives 293 before and after.

Repeating the replacement until nothing changes would cure long newline runs, but it would still miss carriage returns and lines holding only spaces. I prefer to turn each '\r' into '\n' and let the layout ignore blank lines, since that is where the space is spent. The order of the branches matters little here: a blank line never starts with HEADER, so headings keep their path and their step of 65. The replacement inside the WrapText call has nothing to find, because a line produced by splitting on '\n' holds no newline, so it goes as well.

Some results do shift. A trailing line break no longer adds an empty paragraph at the end, so the scrollable height probably shrinks with it. A lone '\r' inside a line now breaks it, and a line of spaces used as a deliberate spacer loses its gap. The help screens for video and audio settings build on this class, so their texts still have to be checked for such spacers. A test should pin down equal positions for B across "\n", "\n\n", "\n\n\n" and "\r\n\r\n", plus a whitespace-only line between two paragraphs.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrollable help page under a menu title. The content string is split into lines: a line
- * starting with the header marker becomes a heading, and every other line is word-wrapped and
- * stacked below, all inside one scroll panel. A running vertical offset places each text. A back
- * item is queued on the base menu line and closes the screen.
+ * starting with the header marker becomes a heading, a blank line is skipped, and every other line
+ * is word-wrapped and stacked below, all inside one scroll panel. A running vertical offset places
+ * each text. A back item is queued on the base menu line and closes the screen.
  */
 using System;
 using Dalderel.XFrame.Container;
@@ -34,9 +34,9 @@
             base.Add(_scrollPanel, new XTextureLoadingParameters("UI//scrollbar","ui//scrollbarcorner"));
 
             float yPos = 153;
-            // Replace leaves one blank line for a run of three newlines, because "\n\n\n" becomes
-            // "\n\n".
-            content = content.Replace("\n\n", "\n");
+            // A carriage return counts as a line break too. The empty lines that "\r\n" or a run of
+            // breaks gives are skipped below, so any run of breaks only separates two lines.
+            content = content.Replace('\r', '\n');
             
             string[] contentLines = content.Split('\n');
             var color = Game.Theme.FordergroundColor;
@@ -51,12 +51,13 @@
                     _scrollPanel.Add(textt, new XSpriteBatchTextLoadingParameters("UI//SmallFont"));
                     yPos += 65;
                 }
-                else
+                // A blank or whitespace-only line gets no text and leaves yPos where it is.
+                else if (i.Trim().Length > 0)
                 {
                     // Wraps at 700 pixels, measured with the same MiniFont the lines are drawn
                     // with. Each wrapped line takes 40 units and the paragraph 100 more, so a
                     // two-line paragraph starting at 218 moves yPos to 398.
-                    string[] lines = Dalderel.Tools.WrapText(font, i.Replace("\n\n", "\n"), 700).Split('\n');
+                    string[] lines = Dalderel.Tools.WrapText(font, i, 700).Split('\n');
                     foreach (string s in lines)
                     {
                         XFrameText text = new XFrameText(s, new Vector2(50, yPos)) { Rotation = Rotation , Alignment = XFrameAlignment.LEFT };
